The light preset popup lists presets in whatever order the preset dictionary happens to yield them. The default preset, the system-defined ones and the user's own are mixed together, and nothing orders the user's presets by name, so a long list has to be read row by row. The default preset should come first, then the other system-defined presets in their present relative order, then the user's presets by name, ignoring letter case and treating digits as numbers, so "Light 2" precedes "Light 10". Which presets are checked and which can be deleted must not change.

The popup builds its rows in a single pass over m_RendererConfigDic_Light. Each entry becomes a menu item as soon as it is met, so the order on screen is simply the order of enumeration. Nothing in that pass compares one name with another, and IsSystemDefinedPreset is consulted only to decide whether a trash sub-menu is offered. The information needed to group the rows is already there, but it never influences where a row goes.

Enumeration order is a poor thing to show a person. If the member is an ordinary Dictionary, which its name suggests, entries tend to come back in insertion order until something is removed, and a later insertion can then take the freed place. Removal is a normal event here, since the header comment describes a trash button that removes and saves a preset. A newly made preset can therefore probably turn up in the middle of the list.

The order I want has three parts. The default preset goes first because it is the one the popup falls back to and the one people return to. The other system-defined presets follow, and I leave them in the relative order the dictionary gives, since that order was probably chosen by whoever defined them. The user's presets come last, sorted by name, because a name is all the user has to search by.

I could sort inside RenderManager, or replace its dictionary with a sorted one, but that would reach every other user of the presets and perhaps the way they are saved. Display order is the popup's own concern. So I only read the dictionary, gather the names into two lists, and leave the stored collection exactly as it is.

Gathering happens in collectPresetNames, which init calls just before createMenuItems. It needs one pass: the default name is inserted at the front of m_builtInNames, any other system-defined name is appended there, and everything else goes to m_userNames. Testing for the default name first matters, because the default may or may not carry the system-defined flag, and it should lead the list in either case. If the dictionary holds no default preset, no row is invented for it.

Keeping two lists rather than one ordered list also settles the deletion rule. Today a row loses its trash sub-menu when it is current, when it bears the default name, or when it is system-defined. The last two cases are exactly the names that never reach m_userNames, so the condition becomes current, or not in m_userNames. The set of deletable presets is the same as before. The membership test is a linear scan, which is harmless for a list short enough to put in a popup.

For the user's names, a plain ordinal sort would be deterministic but awkward. It puts every capital before every small letter, so "beach" would land after "Light 2", and it puts "Light 10" before "Light 2" because it compares the characters 1 and 2. Numbered names are a natural habit when someone saves variations of a preset, so I think a comparison that reads digit runs as numbers is worth its extra code.

Take a dictionary that yields "Light 10", "Night", the default preset, "beach" and "Light 2", where only "Night" and the default are system-defined. The present loop creates the rows in precisely that sequence. With the new order the rows are the default preset, "Night", "beach", "Light 2" and "Light 10". If "Light 2" is current, it is still built without a trash sub-menu, while "beach" and "Light 10" still get one.

The comparison walks both names together. Where both stand at a digit, takeDigits consumes the whole run from each and strips leading zeros; the longer remainder is the larger number, and equal lengths are settled by ordinal comparison. For "Light 2" against "Light 10" the remainders are "2" and "10", so the length alone decides. I avoid int.Parse here because a name may contain a digit run too long for an int, and a name must never be able to break the popup.

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits from other scripts too, including full-width ones, and comparing those by length and code against ordinary digits would give wrong results. Names outside the Latin alphabet still sort, but by character code after upper-casing rather than by any linguistic rule. That is stable and the same on every machine, whereas a culture-aware comparison would let the system language decide the order.

List.Sort is not stable, so names that tie need a definite answer. When one name runs out first, the shorter comes first, which puts "Light" before "Light 2". When the names agree apart from case or leading zeros, an ordinal comparison decides: "Light 3" precedes "light 3", and "Light 02" precedes "Light 2". Dictionary keys are distinct, so two different entries never compare as equal and the user's part of the list comes in the same order each time for the same set of presets.

Since init is public, I clear both lists at the start of the gathering step, so that a second call does not pile up names from the first. Apart from where the names come from, the row loop keeps its shape. It now iterates over the names directly instead of over key and value pairs, and the separate local taken from the key is no longer needed. popUpList.init still runs after all rows exist.

One thing remains to be checked outside this code: that the list component and the flow layout place rows in the order in which they are handed over. I think they probably do, since rows are added one at a time, but a layout that sorted its children by object name would override the grouping. The header comment describes how the popup is built, so it should state the new order as well.

A test should pin down the comparison on the pairs above, in both argument orders, and include a digit run longer than an int can hold. A second one should fill the dictionary in a scrambled sequence and confirm the grouping, that system-defined presets keep their relative order, that the current preset is still the checked row, and that the trash sub-menu appears only for user presets that are not current.

@@ -2,7 +2,8 @@
  * Builds a popup listing every light preset in RenderManager's light config dictionary and checks
  * the one named by the stored eyesight light preset. Start calls init, which looks up the child
  * widgets and the current preset name, sizes the background and border to the popup width, and
- * then creates one menu item per preset before calling SBPopUpList.init. Presets that may be
+ * then creates one menu item per preset before calling SBPopUpList.init. The default preset comes
+ * first, then the other system-defined presets, then the user's presets by name. Presets that may be
  * deleted get a trash button, which opens a confirmation window that removes and saves the preset.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	string m_currentValue;
 
+	// Preset names in display order. The built-in ones are listed before the user's own.
+	List<string> m_builtInNames = new List<string> ();
+	List<string> m_userNames = new List<string> ();
+
 	void Start()
 	{
 		init ();
@@ -48,6 +53,27 @@
 		}
 	}
 
+	// Splits the preset names into built-in and user-made ones and puts them in display order:
+	// the default preset, the other system-defined presets in dictionary order, and then the
+	// user's presets sorted by name.
+	void collectPresetNames()
+	{
+		m_builtInNames.Clear ();
+		m_userNames.Clear ();
+
+		foreach (var i in RenderManager.Instance.m_RendererConfigDic_Light) {
+			if (i.Key.Equals (RenderPref.Eyesight_DefaultPresetName)) {
+				m_builtInNames.Insert (0, i.Key);
+			} else if (i.Value.IsSystemDefinedPreset) {
+				m_builtInNames.Add (i.Key);
+			} else {
+				m_userNames.Add (i.Key);
+			}
+		}
+
+		m_userNames.Sort (comparePresetNames);
+	}
+
 	public void init()
 	{
 		getComponents();
@@ -55,6 +81,7 @@
 		trsBackGnd.GetComponent<UISprite>().width 	= popUpList.mWidth;
 		trsBorder.GetComponent<UISprite>().width  	= popUpList.mWidth;
 
+		collectPresetNames ();
 		createMenuItems (popUpList.mWidth);
 	}
 
@@ -62,11 +89,12 @@
 	{
 		GameObject go = null;
 
-		foreach (var i in RenderManager.Instance.m_RendererConfigDic_Light) {
+		List<string> names = new List<string> (m_builtInNames);
+		names.AddRange (m_userNames);
+
+		foreach (string strConfigName in names) {
 			go = GameObject.Instantiate (m_menuItemPrefab);
 			Ins_MenuItem_Style menuItem 	= go.GetComponent<Ins_MenuItem_Style> ();
-
-			string strConfigName = i.Key;
 
 			go.transform.Find("name").GetComponent<UILabel> ().text = strConfigName;
 			menuItem.OriginalText			= strConfigName;
@@ -87,7 +115,8 @@
 
 			// The current preset, the default preset and system-defined presets get no trash
 			// sub-menu, so none of them can be deleted from this popup.
-			if (isCurrent || strConfigName.Equals(RenderPref.Eyesight_DefaultPresetName) || i.Value.IsSystemDefinedPreset) {
+			// m_userNames holds neither the default preset nor the system-defined ones.
+			if (isCurrent || !m_userNames.Contains (strConfigName)) {
 				menuItem.IsShowSubMenu = false;
 			} else {
 
@@ -124,6 +153,56 @@
 		popUpList.init();
 	}
 	
+	// Orders two preset names the way a person reads them: letter case is ignored and a run of
+	// digits counts as one number, so "Light 2" comes before "Light 10".
+	static int comparePresetNames(string a, string b)
+	{
+		int posA = 0;
+		int posB = 0;
+
+		while (posA < a.Length && posB < b.Length) {
+			int result;
+			if (isDigit (a[posA]) && isDigit (b[posB])) {
+				string numA = takeDigits (a, ref posA);
+				string numB = takeDigits (b, ref posB);
+				// Without leading zeros, the number with more digits is the larger one.
+				result = numA.Length.CompareTo (numB.Length);
+				if (result == 0) {
+					result = string.CompareOrdinal (numA, numB);
+				}
+			} else {
+				result = char.ToUpperInvariant (a[posA]).CompareTo (char.ToUpperInvariant (b[posB]));
+				posA++;
+				posB++;
+			}
+
+			if (result != 0) {
+				return result;
+			}
+		}
+
+		// The name that ends first comes first. Names that differ only in case or leading
+		// zeros still get a fixed order.
+		int rest = (a.Length - posA).CompareTo (b.Length - posB);
+		return rest != 0 ? rest : string.CompareOrdinal (a, b);
+	}
+
+	// Returns the run of digits at pos without its leading zeros, and moves pos past the run.
+	static string takeDigits(string text, ref int pos)
+	{
+		int start = pos;
+		while (pos < text.Length && isDigit (text[pos])) {
+			pos++;
+		}
+		return text.Substring (start, pos - start).TrimStart ('0');
+	}
+
+	// Only 0 to 9; char.IsDigit would also accept digits of other scripts.
+	static bool isDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	void OnDestroy(){
 	}
 }
